The distance report value in the authorize settings can be overtyped or nudged with the mouse wheel, and once that happens the number that was loaded is gone from the screen. The operator has to remember it or load the settings again, which is awkward for a value that can run to ten digits. Give the operator a way, on this panel, to see the last loaded distance and put it back into the box. It should be offered only when there is something to put back. Loading and saving must otherwise behave as they do now.

The only place the loaded distance lives today is the spin box itself. SetID decodes four bytes and assigns the result straight to numericUpDown_Distance.Value, and nothing else keeps the number. The box is also the editing surface, so the first keystroke or wheel notch that changes it destroys the only copy. The constructor hooks MouseWheel on that box, which makes an unintended change fairly easy: the pointer only has to be in the wrong spot while someone scrolls.

An example shows the gap. On a little-endian machine the bytes B0 04 00 00 decode to 1200 and the box shows 1200. The operator types 1500. Under the present lines the panel now holds 1500 and no trace of 1200. With the new lines the box still shows 1200 after loading and 1500 after typing, but m_LoadedDistance stays at 1200. The menu then offers "Restore 1200", and choosing it puts 1200 back in the box.

So the first need is a second copy of the number, taken when SetID handles EEP2_DISTANCE_REPORT. I make it a nullable uint, because zero is a perfectly good distance and can't double as "nothing loaded yet". The decode goes into the field first and the box is then filled from the field. If the data is too short, BitConverter throws before either is touched, so the exception is the same as today and the earlier loaded value survives alongside the earlier box value.

The second need is a way to trigger it. A button beside the box is the obvious candidate, but it would need a position and size, and the panel's layout is probably kept in its resources, so a position hard-coded here could clash with it or fall outside the panel. A context menu takes no room. It also fits the components container, which the class declares as null and already checks in Dispose, but never needs at present. Creating the menu inside that container gives it a proper owner.

I attach the menu to label_Distance and not to the box. The text part of a NumericUpDown has its own right-click menu with copy and paste, and assigning a ContextMenuStrip to the control would replace it. Losing paste on a field where people enter long numbers would be a poor trade. The label names the value, so it is a reasonable place to look, though it is less discoverable than a button would be.

The menu works out its state each time it opens, which avoids following every change of the box. If nothing has been loaded, opening is cancelled and no menu appears. Otherwise the item shows the loaded number, and it is enabled only when the box holds something different. With 1200 loaded and 1200 in the box, the item reads "Restore 1200" and is greyed out, so it still tells the operator what was loaded. Reading Value also makes the control take in digits that have been typed but not yet committed, so a half-finished entry counts as a change.

I also require the box itself to be enabled. The panel derives from an authorize form, and something there probably locks inputs in some situations; I have not confirmed that. If the box is locked, a menu on a neighbouring label should not become a side door for changing it. The check costs one condition and is harmless if locking never happens.

"Loaded" here means the last value handed to SetID for this ID, nothing cleverer. Get turns the box value back into bytes, and it would be tempting to treat that moment as a new baseline, but asking for the bytes does not prove that the device accepted them. Leaving the baseline alone also means an operator who has just saved a wrong figure can still return to the previous one until the next load. Calls to SetID with other IDs leave the stored number untouched.

Callers see no difference. The program builds this panel with a parameterless constructor and registers it for EEP2_DISTANCE_REPORT, and that keeps working, since the constructor only gains a call that sets up the menu. The bytes going in and out keep their format. One limitation is that the word "Restore" is written in code, so it will not follow a translated interface until someone moves it into the resources.

A test should load 1200, set the box to 1500, open the menu and check that the item is enabled and reads "Restore 1200", then click it and expect 1200. It should also cover opening before any load, which must be cancelled, a loaded zero, which must be restorable, and 4294967295, the largest uint. A second load should replace the stored number, so that after loading 1200 and then 900 the menu offers 900.

@@ -3,6 +3,8 @@
  * uses. SetID decodes the first four bytes of the received data into the spin box, and Get turns
  * the box value back into four bytes. Both use BitConverter, so the bytes follow the machine's
  * byte order. SetID also records this instance in ClsFormResources.
+ * The last loaded value is kept, and the context menu of the label can put it back into the box
+ * after an edit.
  */
 using QuareRel.Class;
 using System;
@@ -16,6 +18,11 @@
         #region 成員
         private Label label_Distance;
         private NumericUpDown numericUpDown_Distance;
+        private ContextMenuStrip contextMenuStrip_Distance;
+        private ToolStripMenuItem toolStripMenuItem_RestoreDistance;
+
+        // Last distance decoded by SetID. Null until one is loaded, since zero is a valid distance.
+        private uint? m_LoadedDistance = null;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -26,6 +33,7 @@
             // The wheel handler is inherited from FrmSetting_Authorize, since this class does not
             // define it.
             this.numericUpDown_Distance.MouseWheel += new MouseEventHandler(this.NumericUpDown_MouseWheel);
+            this.InitializeRestoreMenu();
         }
 
         public string Caption
@@ -52,7 +60,8 @@
             {
                 case EEP2ID.EEP2_DISTANCE_REPORT:
                     // Data needs at least four bytes from offset 0, or BitConverter throws.
-                    this.numericUpDown_Distance.Value = BitConverter.ToUInt32(data, 0);
+                    this.m_LoadedDistance = BitConverter.ToUInt32(data, 0);
+                    this.numericUpDown_Distance.Value = this.m_LoadedDistance.Value;
                     break;
                 default:
                     break;
@@ -74,6 +83,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the restore menu. It sits on the label, so the box keeps its own copy and paste menu.
+        /// </summary>
+        private void InitializeRestoreMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+
+            this.toolStripMenuItem_RestoreDistance = new ToolStripMenuItem("Restore");
+            this.toolStripMenuItem_RestoreDistance.Name = "toolStripMenuItem_RestoreDistance";
+            this.toolStripMenuItem_RestoreDistance.Click += new EventHandler(this.RestoreDistance_Click);
+
+            this.contextMenuStrip_Distance = new ContextMenuStrip(this.components);
+            this.contextMenuStrip_Distance.Name = "contextMenuStrip_Distance";
+            this.contextMenuStrip_Distance.Items.Add(this.toolStripMenuItem_RestoreDistance);
+            this.contextMenuStrip_Distance.Opening += new System.ComponentModel.CancelEventHandler(this.RestoreMenu_Opening);
+
+            this.label_Distance.ContextMenuStrip = this.contextMenuStrip_Distance;
+        }
+
+        private void RestoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.m_LoadedDistance.HasValue)
+            {
+                // Nothing has been loaded yet, so there is nothing to offer.
+                e.Cancel = true;
+                return;
+            }
+
+            // A locked box must not be changed through the menu either.
+            this.toolStripMenuItem_RestoreDistance.Text = "Restore " + this.m_LoadedDistance.Value.ToString();
+            this.toolStripMenuItem_RestoreDistance.Enabled = this.numericUpDown_Distance.Enabled
+                && this.numericUpDown_Distance.Value != this.m_LoadedDistance.Value;
+        }
+
+        private void RestoreDistance_Click(object sender, EventArgs e)
+        {
+            if (this.m_LoadedDistance.HasValue)
+            {
+                this.numericUpDown_Distance.Value = this.m_LoadedDistance.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
